Full folder syncs can run on top of each other. Every call to SyncFolders starts its own background run, so several added servers or a burst of entity changes download the same folders in parallel. After a restore, the compiled workflow folder can also be deleted while another sync or a single workflow download is still writing to it.

Only one full sync should run at a time, and requests made during a run should share one further run. The clear after a restore must never overlap a workflow download. SyncFolders should still return at once, and a failed run should be logged without blocking later ones.

SyncFolders today wraps two calls, DownloadWorkflowFolderContents and DownloadPromptFolderContents, in Task.Factory.StartNew and drops the task. Nothing remembers that a run is in progress, so each caller gets an independent run. The callers in this class are the Computers add handler, EntityDataChanged and the continuation in RestoreComplete, and all of them can fire close together.

The overlap is wasteful in the ordinary case and harmful after a restore. RestoreComplete calls ClearFolders, which deletes SettingsServerWrapper.WorkflowCompiledDir recursively on a non-server machine. A sync that started a moment earlier may still be writing files into that directory. The delete can then fail on an open file, which is logged, and stale compiled workflows stay behind. That defeats the purpose of clearing the folder at all.

A concrete case is three computers added in quick succession. Under the present lines, SyncFolders is called three times and starts three tasks, each of which downloads both folders. That makes six folder downloads for the same computer name, possibly all at once. Under the new lines, the first call starts a worker. If the other two calls arrive while the first run is downloading, they both set the same flag and produce one more run, so there are two runs and four folder downloads, one after another. If all three calls arrive before the worker takes its first request, a single run covers them.

I need a further run rather than simply ignoring requests during a run. A run that is already halfway through the workflow folder may have passed the file that the new request is about. Dropping the request would leave that change undownloaded. One further run is enough for any number of waiting requests, because it starts after all of them were made.

The state is small: mFolderSyncRunning says that a worker exists, mFolderSyncRequested says that a run is wanted, and mFolderClearRequested says that the next run must clear first. All three are read and written under mFolderSyncLock. The important detail is that the worker finds no request and resets mFolderSyncRunning inside the same lock. A request therefore either lands before that check and is picked up, or lands after it and starts a new worker. No request can fall between the two.

The clear has to belong to the same worker. If it stayed in its own task followed by SyncFolders, as RestoreComplete does now, serialising only the syncs would still let the delete hit a run in progress. So RestoreComplete now asks for a sync with a clear, and the worker performs the clear immediately before the downloads of that run. A plain request that arrives later does not cancel a waiting clear, because the clear flag is only ever set by a request and reset when the worker takes it.

Consider a restore that completes while a full sync is downloading prompts. Today ClearFolders starts immediately on another thread, and a second sync follows while the first may still be running. With the change, the flags are set, the current run finishes, and the next run clears the directory and downloads both folders. The cost is that the clear waits for the current run. I accept that, because I have no way here to cancel a ClientSync download, and deleting files under it is the fault I want to remove.

Full syncs are not the only writers. DownloadWorkflowFile is called for individual workflows and subroutines, and it runs on whatever thread delivers the notification. Putting every item download through the worker would delay it behind a whole folder sync, which is too much. Instead, a second lock, mWorkflowFolderLock, is held around each item download and around the clear. An item that arrives during the clear waits for the directory to be recreated. An item that finishes just before the clear is wiped, but the full sync of the same run follows directly.

That second lock has a side effect: two item workflow downloads on different threads now take turns. A reader-writer lock would keep them parallel, but it is stricter about re-entry on one thread, and the gain looks small for single files. The two locks are never held together, because RequestFolderSync and TryTakeFolderSyncRequest only touch flags and the worker calls ClearFolders after it has released mFolderSyncLock. That rules out a deadlock between them.

Failures need care, because one worker now serves several requests. Today an exception from either folder download faults a task that nobody looks at. In a loop, the same exception would end the worker with mFolderSyncRunning still true, and no sync would ever run again. So the worker catches and logs the exception, then checks for another request. A failure in the workflow folder still skips the prompt folder for that run, just as the single lambda does today, and I add no automatic retry.

ClearFolders keeps its behaviour but becomes an ordinary synchronous method, since it already runs on a background thread. It still does nothing when IsServer is true, still logs a failed delete and continues, and still lets an exception from CreateDirectory escape. That exception used to fault the task and was logged by RestoreComplete before the sync started. Now the worker logs it, and the downloads of that run go ahead as before.

I considered pausing all downloads from RestoreStarted until RestoreComplete. That would avoid even more wasted work, but it would depend on RestoreComplete always arriving. If it did not, file sync would stop for good, so I keep the hold limited to the clear itself. A semaphore around the present body of SyncFolders would prevent overlap, but it would still perform every queued run and tie up a thread for each one.

The public surface stays the same. SyncFolders keeps its signature and still returns at once, and DataSetSyncProvider, which derives from this class, gets only private additions. The service binds the provider as a singleton, so instance fields are enough to coordinate its requests. The guarantee does rely on the ClientSync download methods blocking until they finish. The "Done syncing folders" message placed after them suggests that they do, but this should be confirmed, along with whether they time out, because a hung run would now hold back later ones.

Tests should pin down the sequencing. With a run held in progress, several SyncFolders calls should lead to exactly one further run, and a call after the worker has ended should start a new one. A restore during a run should clear only after that run ends and before the next downloads begin, even if a plain request follows it. A run that throws should be logged, and the waiting request should still be served. Finally, a workflow download that is in progress should hold off the clear until it returns.

@@ -4,9 +4,10 @@
  * config provider's collections. Initialize wires all of it up. It subscribes two remote events,
  * hooks restore and entity-change events on the enterprise config service, and turns collection
  * adds, replaces, removes and selected property changes into ClientSync downloads or local file
- * deletes. It then starts ClientSync's disconnection sync. Full resyncs go through SyncFolders on
- * a background task, and after a restore the compiled workflow folder is cleared first on
- * non-server machines.
+ * deletes. It then starts ClientSync's disconnection sync. Full resyncs are requested through
+ * SyncFolders or by a completed restore and run one at a time on a background task; requests made
+ * during a run share one further run. After a restore the compiled workflow folder is cleared at
+ * the start of the run on non-server machines.
  */
 using Elderix.Routing.Common.Configuration;
 using Elderix.Routing.Common.Properties;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Every handler shares the single ClientSync instance, so downloads started by remote events,
     /// config changes and full folder syncs all go through the same object and its SyncFileStatuses
-    /// map.
+    /// map. Full folder syncs never overlap each other, and the compiled workflow folder is never
+    /// cleared while this class is downloading a workflow.
     /// </summary>
     public class ClientSyncProvider : IClientSyncProvider
     {
@@ -63,6 +65,29 @@
         /// Read only by EntityDataChanged to get the enterprise sync stamp to compare against.
         /// </summary>
         private readonly IObservableEntityCache mEntityCache;
+
+        /// <summary>
+        /// Guards the three folder sync flags below. It is held only while they are read or
+        /// written, never during a download.
+        /// </summary>
+        private readonly object mFolderSyncLock = new object();
+        /// <summary>
+        /// True from the moment a worker is started until it finds no further request.
+        /// </summary>
+        private bool mFolderSyncRunning;
+        /// <summary>
+        /// True while a full folder sync is wanted that no run has taken yet.
+        /// </summary>
+        private bool mFolderSyncRequested;
+        /// <summary>
+        /// True while the next run has to clear the compiled workflow folder before downloading.
+        /// </summary>
+        private bool mFolderClearRequested;
+        /// <summary>
+        /// Held while a single workflow is downloaded and while the compiled workflow folder is
+        /// cleared, so the two cannot overlap.
+        /// </summary>
+        private readonly object mWorkflowFolderLock = new object();
 
         /// <summary>
         /// Nothing is subscribed here, so no file sync happens until Initialize is called.
@@ -265,7 +290,8 @@
                 try
                 {
                     // The new computer is only logged; the reaction is a full folder sync for this
-                    // machine, not anything specific to that server.
+                    // machine, not anything specific to that server. Computers added while a sync
+                    // is running share one further run.
                     Computer item = arg;
                     Logger.Log(Level.Info, "[Servers] Received add, adding server - Name: [{0}] - ID: [{1}]", item.Name, item.ID.ToString());
 
@@ -282,76 +308,161 @@
         }
 
         /// <summary>
-        /// Returns at once without handing back the task, and nothing stops two calls from running
-        /// at the same time. Each run downloads the workflow folder and then the prompt folder for
-        /// this computer's name, in that order.
+        /// Returns at once; the sync itself runs in the background. Only one sync runs at a time,
+        /// and all calls made during a run are served together by one further run.
         /// </summary>
         public void SyncFolders()
         {
-            Task.Factory.StartNew(() =>
-            {
-                Logger.Log(this, Level.Info, "Syncing workflow and prompt folders...");
-                this.ClientSync.DownloadWorkflowFolderContents(jaltaRen.BAL.Settings.Common.ComputerName, true);
-                this.ClientSync.DownloadPromptFolderContents(jaltaRen.BAL.Settings.Common.ComputerName, true);
-                Logger.Log(this, Level.Info, "Done syncing folders");
-            });
-        }
-
-        /// <summary>
-        /// Picks a default extension when the name has none. For example, "Welcome" with PromptType
-        /// SSMLFile becomes "Welcome.ssml", "Welcome" of any other type becomes "Welcome.wav", and
-        /// "Welcome.mp3" is left unchanged. Path.GetExtension returns an empty string for
-        /// "Welcome.", so that name becomes "Welcome..wav".
-        /// </summary>
-        private void DownloadPromptRecording(PromptRecording promptRecording)
-        {
-            String promptName = promptRecording.Name;
-            String ext = Path.GetExtension(promptName);
-            if (String.IsNullOrEmpty(ext))
-            {
-                if (promptRecording.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.SSMLFile)
-                    promptName += ".ssml";
-                else
-                    promptName += ".wav";
-            }
-            this.ClientSync.DownloadPromptFileContent(promptRecording.ID, promptRecording.GetFolderPath(), promptName, true);
-        }
-
-        /// <summary>
-        /// Always downloads LatestFilename, so callers trigger it when an item is added or when
-        /// that property changes.
-        /// </summary>
-        private void DownloadWorkflowFile(IWorkflowEntity workflow)
-        {
-            this.ClientSync.DownloadWorkflowFileContent(workflow.ID, workflow.GetFolderPath(), workflow.LatestFilename, true);
-        }
-
-        /// <summary>
-        /// Does nothing on a server. On a client, a failure to delete the compiled workflow
-        /// directory is logged and the method goes on. CreateDirectory then recreates the
-        /// directory, or leaves it as it is if the delete failed. An exception from CreateDirectory
-        /// faults the returned task, which RestoreComplete logs.
-        /// </summary>
-        private async Task ClearFolders()
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                if (!jaltaRen.BAL.Settings.Common.IsServer)
-                {
-                    Logger.Log(this, Level.Info, "Clearing remote client workflow folders...");
+            RequestFolderSync(false);
+        }
+
+        /// <summary>
+        /// Records that a full sync is wanted and starts a worker if none is running. With
+        /// clearFirst, the run that serves the request clears the compiled workflow folder before
+        /// it downloads anything.
+        /// </summary>
+        private void RequestFolderSync(bool clearFirst)
+        {
+            bool startWorker;
+            lock (mFolderSyncLock)
+            {
+                mFolderSyncRequested = true;
+                // Only ever set here, so a plain request cannot cancel a clear that is waiting.
+                if (clearFirst)
+                    mFolderClearRequested = true;
+
+                startWorker = !mFolderSyncRunning;
+                mFolderSyncRunning = true;
+            }
+
+            if (startWorker)
+                Task.Factory.StartNew(() => RunRequestedFolderSyncs());
+            else
+                Logger.Log(this, Level.Info, "Folder sync already running, request is left for the next run");
+        }
+
+        /// <summary>
+        /// Takes the waiting request, if there is one. Otherwise the worker is marked as ended
+        /// under the same lock, so a request made right afterwards starts a new worker and none is
+        /// lost.
+        /// </summary>
+        private bool TryTakeFolderSyncRequest(out bool clearFirst)
+        {
+            lock (mFolderSyncLock)
+            {
+                clearFirst = mFolderClearRequested;
+                if (!mFolderSyncRequested)
+                {
+                    mFolderSyncRunning = false;
+                    return false;
+                }
+
+                mFolderSyncRequested = false;
+                mFolderClearRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker. Each run downloads the workflow folder and then the prompt folder
+        /// for this computer's name, in that order. Failures are logged here, because an exception
+        /// that ended the worker would leave it marked as running and block every later sync.
+        /// </summary>
+        private void RunRequestedFolderSyncs()
+        {
+            bool clearFirst;
+            while (TryTakeFolderSyncRequest(out clearFirst))
+            {
+                if (clearFirst)
+                {
+                    // The downloads below go ahead even when the clear fails.
                     try
                     {
-                        if (Directory.Exists(SettingsServerWrapper.WorkflowCompiledDir))
-                            Directory.Delete(SettingsServerWrapper.WorkflowCompiledDir, true);
+                        ClearFolders();
                     }
                     catch (Exception ex)
                     {
                         Logger.Log(ex);
                     }
-                    Directory.CreateDirectory(SettingsServerWrapper.WorkflowCompiledDir);
-                    Logger.Log(this, Level.Info, "Done clearing remote client workflow folders");
-                }
-            });
+                }
+
+                try
+                {
+                    Logger.Log(this, Level.Info, "Syncing workflow and prompt folders...");
+                    this.ClientSync.DownloadWorkflowFolderContents(jaltaRen.BAL.Settings.Common.ComputerName, true);
+                    this.ClientSync.DownloadPromptFolderContents(jaltaRen.BAL.Settings.Common.ComputerName, true);
+                    Logger.Log(this, Level.Info, "Done syncing folders");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a default extension when the name has none. For example, "Welcome" with PromptType
+        /// SSMLFile becomes "Welcome.ssml", "Welcome" of any other type becomes "Welcome.wav", and
+        /// "Welcome.mp3" is left unchanged. Path.GetExtension returns an empty string for
+        /// "Welcome.", so that name becomes "Welcome..wav".
+        /// </summary>
+        private void DownloadPromptRecording(PromptRecording promptRecording)
+        {
+            String promptName = promptRecording.Name;
+            String ext = Path.GetExtension(promptName);
+            if (String.IsNullOrEmpty(ext))
+            {
+                if (promptRecording.PromptType == global::Elderix.Routing.Workflow.Common.Prompt.PromptTypes.SSMLFile)
+                    promptName += ".ssml";
+                else
+                    promptName += ".wav";
+            }
+            this.ClientSync.DownloadPromptFileContent(promptRecording.ID, promptRecording.GetFolderPath(), promptName, true);
+        }
+
+        /// <summary>
+        /// Always downloads LatestFilename, so callers trigger it when an item is added or when
+        /// that property changes.
+        /// </summary>
+        private void DownloadWorkflowFile(IWorkflowEntity workflow)
+        {
+            // Waits for a clear in progress, so the file is not written into a folder that is
+            // being deleted.
+            lock (mWorkflowFolderLock)
+            {
+                this.ClientSync.DownloadWorkflowFileContent(workflow.ID, workflow.GetFolderPath(), workflow.LatestFilename, true);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing on a server. On a client, a failure to delete the compiled workflow
+        /// directory is logged and the method goes on. CreateDirectory then recreates the
+        /// directory, or leaves it as it is if the delete failed. An exception from CreateDirectory
+        /// reaches the folder sync worker, which logs it. Only that worker may call this method, so
+        /// no full sync is writing to the directory at the same time.
+        /// </summary>
+        private void ClearFolders()
+        {
+            if (jaltaRen.BAL.Settings.Common.IsServer)
+                return;
+
+            // Waits for a single workflow download in progress and holds off new ones until the
+            // directory exists again.
+            lock (mWorkflowFolderLock)
+            {
+                Logger.Log(this, Level.Info, "Clearing remote client workflow folders...");
+                try
+                {
+                    if (Directory.Exists(SettingsServerWrapper.WorkflowCompiledDir))
+                        Directory.Delete(SettingsServerWrapper.WorkflowCompiledDir, true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+                Directory.CreateDirectory(SettingsServerWrapper.WorkflowCompiledDir);
+                Logger.Log(this, Level.Info, "Done clearing remote client workflow folders");
+            }
         }
 
         /// <summary>
@@ -359,7 +470,7 @@
         /// stamp differs from the cached enterprise's. If no enterprise is cached, the stamp
         /// compared is Guid.Empty, so any event carrying a non-empty stamp forces a sync. An event
         /// whose stamp matches and whose IDs are all non-empty leaves the per-entity handlers to do
-        /// the work.
+        /// the work. Forced syncs that arrive during a run are merged into one further run.
         /// </summary>
         private void EntityDataChanged(object sender, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.EntityDataChangedEventArgs e)
         {
@@ -377,18 +488,14 @@
 
         /// <summary>
         /// The folders are cleared before resyncing, so stale compiled workflows from before the
-        /// restore do not survive. SyncFolders runs even when the clear faulted, after the fault is
-        /// logged.
+        /// restore do not survive. The clear belongs to the requested run, so a sync already in
+        /// progress finishes first. The downloads follow even when the clear failed, after the
+        /// failure is logged.
         /// </summary>
         private void RestoreComplete(object sender, RestoreCompleteEventArgs e)
         {
             Logger.Log(this, Level.Info, "RestoreComplete event received");
-            this.ClearFolders().ContinueWith(a =>
-            {
-                if (a.IsFaulted)
-                    Logger.Log(a.Exception);
-                SyncFolders();
-            });
+            RequestFolderSync(true);
         }
 
         /// <summary>
